When one of the BaseExpressionSyntax members cannot be bound, every extension in BaseExpressionSyntaxShimExtensions becomes unusable, including those whose own member is present. On a Roslyn version that lacks only one of them, callers lose all three. A member that fails to bind should fail only when that member is called, and the others should keep working. Signatures and the one-time binding stay as they are. The failure will still be a TypeInitializationException, but it will name a different type.

The delegates for ContainsDirective and IsIncrementallyIdenticalTo are both static readonly fields of BaseExpressionSyntaxShimExtensions itself. Static field initializers of one class run together, so the first use of either field runs CreateMethod for both. The comment above ContainsDirectiveAccessor already admits the consequence: a throw there aborts initialization of the whole class, and every extension fails with TypeInitializationException. For a shim layer that is the wrong failure unit, because the point of binding by name is that a member may or may not exist in the Roslyn version that is loaded.

FirstAncestorOrSelf shows the better shape. Its delegate lives in FirstAncestorOrSelfAccessor_GenericStore, a nested class with its own initialization, so it binds apart from the rest. It needs that class for its type parameters, but the isolation comes along with it. It is still dragged down today, probably because its initializer reads WrappedType from the outer class. I give the two non-generic members the same kind of nested holder, ContainsDirectiveAccessor_Store and IsIncrementallyIdenticalToAccessor_Store, and leave WrappedType as the only static field on the outer class. That initializer is a plain typeof, so a failed CreateMethod can no longer poison it.

I considered catching the exception in the initializer and storing a null delegate, but that turns a descriptive binding failure into a NullReferenceException at the call. Lazy<T> would also separate the two, yet it adds a Value access to each call and a second idiom next to the nested store already in use. The nested class keeps the runtime's own guarantee that an initializer runs once, so CreateMethod still runs once per field and the call stays a direct delegate invocation.

Take a Roslyn build where ContainsDirective exists but IsIncrementallyIdenticalTo does not, and assume CreateMethod throws for a missing method, which the existing comment implies but which I still have to check in AccessorFactory. Today node.ContainsDirective((int)SyntaxKind.IfDirectiveTrivia) throws TypeInitializationException, although its own method is there. With separate holders the same call returns the bool from the bound delegate, and only node.IsIncrementallyIdenticalTo(other) throws. When both members exist, both calls give the same results as now.

Two differences are visible to callers. The TypeInitializationException now names the nested holder rather than BaseExpressionSyntaxShimExtensions, which also makes it clearer which member is at fault. And a successful ContainsDirective call no longer implies that IsIncrementallyIdenticalTo is bound, so anyone using one as a probe for the other would find out later. Repeated calls to a failed member keep throwing, since the runtime remembers a failed type initializer. The header comment and the warning above ContainsDirectiveAccessor both describe the old arrangement, so they have to change too.

A test should pin down the separation. The simplest robust form is reflection: the outer type should declare no static field of a delegate type, so that nobody moves an accessor back by accident. Alongside it, each non-generic extension should be called on a real BaseExpressionSyntax node and compared with the direct Roslyn call where the referenced version offers one. A run against a Roslyn version missing one member would prove the behaviour fully, if the test setup can load one.

@@ -1,8 +1,9 @@
 /*
  * Forwards three members of BaseExpressionSyntax to delegates obtained from
- * ShimLayer.Common.AccessorFactory.CreateMethod by type and method name. The delegates are cached
- * in static readonly fields, or per type-argument pair in a nested generic class. As a result
- * CreateMethod runs once per field rather than once per call.
+ * ShimLayer.Common.AccessorFactory.CreateMethod by type and method name. Each delegate is cached
+ * in a static readonly field of its own nested class, per type-argument pair for the generic
+ * member. As a result CreateMethod runs once per field rather than once per call, and a member
+ * that cannot be bound does not take the others down with it.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
@@ -16,18 +17,24 @@
         private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax);
 
         /// <summary>
-        /// A throw from CreateMethod here aborts initialization of the whole class, and every
-        /// extension below then fails with TypeInitializationException.
+        /// A throw from CreateMethod here aborts initialization of this nested class only, so just
+        /// ContainsDirective fails with TypeInitializationException. Keep accessor fields out of
+        /// the outer class, where one failure would reach every extension.
         /// </summary>
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, int, bool> ContainsDirectiveAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, int, bool>>(WrappedType, "ContainsDirective");
+        private static class ContainsDirectiveAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, int, bool>
+                ContainsDirectiveAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, int, bool>>(
+                    BaseExpressionSyntaxShimExtensions.WrappedType,
+                    "ContainsDirective");
+        }
 
         /// <summary>
         /// rawKind is an int, not a SyntaxKind, so a caller holding a SyntaxKind casts it; the
         /// value goes through untouched.
         /// </summary>
         public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax wrappedInstance, int rawKind) =>
-            ContainsDirectiveAccessor(wrappedInstance, rawKind);
+            ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor(wrappedInstance, rawKind);
 
         private static class FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>
             where TNode : Microsoft.CodeAnalysis.SyntaxNode
@@ -46,10 +53,18 @@
             where TNode : SyntaxNode =>
                 FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>.FirstAncestorOrSelfAccessor(wrappedInstance, predicate, argument, ascendOutOfTrivia);
 
-        private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-            ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo");
+        /// <summary>
+        /// Separate from the other accessors for the same reason as ContainsDirectiveAccessor_Store.
+        /// </summary>
+        private static class IsIncrementallyIdenticalToAccessor_Store
+        {
+            public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, SyntaxNode, bool>
+                IsIncrementallyIdenticalToAccessor = ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax, SyntaxNode, bool>>(
+                    BaseExpressionSyntaxShimExtensions.WrappedType,
+                    "IsIncrementallyIdenticalTo");
+        }
 
         public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseExpressionSyntax wrappedInstance, SyntaxNode other) =>
-            IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
+            IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor(wrappedInstance, other);
     }
 }
